Post takes a timeout argument and never uses it. Every request waits for the number of seconds in the TimeOut app setting, or 20 when that is missing, so the refund submission, which asks for 10, does not get 10. GET callers have no way to ask for a limit at all.

A positive timeout in seconds should decide how long that one request waits, for POST and GET alike, and a very large one must not fail. Zero or a negative value, and a GET without a timeout, should keep following the app setting exactly as today.

Post has an int parameter called timeout, but the request never sees it. The code that sets request.Timeout starts from a local of 20, tries to overwrite it with the parsed TimeOut app setting, and multiplies the result by 1000. The parameter plays no part in that, so a caller who passes a value gets no error and no effect. Get does the same sum with the same setting and does not even offer a parameter.

This matters because I know of a caller that relies on it: the refund submission passes 10. With no TimeOut setting, that request gets request.Timeout = 20000. With the setting at 30 it gets 30000. In neither case does it get the 10000 it asks for, and the signature gives the author of that call no hint of this.

The unit needs deciding first, since the parameter name does not state it. The app setting is in seconds, and a refund limit of 10 only makes sense in seconds, since 10 milliseconds would fail nearly every time. So I read the argument as seconds and say so in the comments on both methods.

Next is what counts as no preference. Some callers probably pass 0 because the argument has never done anything, and a literal zero limit would hurt them. Only a positive value therefore overrides the setting; zero and negative values go down the existing path. For Post with timeout 0 and the setting at 30, the present lines give 30000 and the new lines give 30000. With the setting missing or unparsable, both give 20000.

The upper end needs care too. A huge value passed to Post is harmless now because it is ignored, but multiplying it by 1000 can overflow an int. For 3000000 seconds the unchecked product wraps to -1294967296, which the Timeout setter rejects with an exception. The largest number of seconds that fits is 2147483, giving 2147483000. Above that I return int.MaxValue milliseconds, about 24 days, which is as good as what the caller meant and turns no working call into a failing one. I leave the arithmetic on the app setting as it is, because its results are not part of this need.

Both methods need the same rule, so I put it in one private helper, GetTimeoutMilliseconds, instead of adding a condition to each of the two copied blocks. Two copies of a rule with a fallback and a ceiling would drift apart easily. The setting is still read on every request that needs it, so a changed value is picked up just as it is now. A request with its own positive timeout no longer reads the setting at all.

For Get I could add an optional parameter to the existing method, but that changes its compiled signature, and assemblies built against the one-argument form would have to be rebuilt. A second Get that takes the timeout avoids this. The one-argument Get stays and passes 0, which means the app setting. The body, including the forced garbage collection at its start, moves under the two-argument form, so a plain call still collects once and still gets the setting or 20 seconds.

The visible consequence is for callers of Post that already pass a positive number: their wait changes to that number. For the refund call that is 10000 instead of 20000 when the setting is absent. That is the purpose here, but a refund that times out on our side may still have gone through on the other, and a shorter wait makes that case somewhat more likely. How the refund code treats a timeout still has to be checked. Any other caller that passes a figure in milliseconds would now wait far too long, so the remaining calls to Post deserve a quick look as well.

I keep the meaning of the limit itself unchanged. HttpWebRequest.Timeout covers obtaining the request stream and obtaining the response, while reading the body falls under the separate ReadWriteTimeout property. Tying that to the argument too would alter how slow but steady responses behave, which nobody needs in order for the argument to work. The opening comment of the file says that both methods take their timeout from the setting, so it has to change along with the code.

A test should pin the rule down against a local listener that delays its answer. With the setting at 30, a Post or Get given 1 should fail with a timeout WebException after about a second, while the same delay of a few seconds should succeed with 0, with -1 and through the one-argument Get. A further case should pass int.MaxValue to both methods and expect a normal response, which guards the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Sends XML POST and plain GET requests and returns the response body as trimmed UTF-8 text.
- * Before creating the request, both methods set process-wide ServicePointManager options and read
- * their timeout in seconds from the TimeOut app setting. In finally, each closes the response and
+ * Before creating the request, both methods set process-wide ServicePointManager options. The
+ * timeout is the caller's value in seconds when that is positive, and otherwise comes from the
+ * TimeOut app setting. In finally, each closes the response and
  * aborts the request. Post can attach a client certificate loaded from a file under the web
  * application's physical path, so it needs a current HTTP context when isUseCert is true.
  */
@@ -24,6 +25,34 @@
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Returns the value for HttpWebRequest.Timeout in milliseconds. A positive timeout, in
+        /// seconds, is used as given; zero or a negative value means the TimeOut app setting.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(int timeout)
+        {
+            if (timeout > 0)
+            {
+                // Above int.MaxValue / 1000 seconds the product would overflow, so the longest
+                // possible wait is used instead.
+                return timeout > int.MaxValue / 1000 ? int.MaxValue : timeout * 1000;
+            }
+
+            int timeoutSeconds = 20;
+            try
+            {
+                timeoutSeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch { }
+            // TimeOut is in seconds; a missing or unparsable setting falls back to 20 s.
+            return timeoutSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Sends xml to url as a POST request and returns the trimmed response body. timeout is in
+        /// seconds and applies to this request only; zero or a negative value means the TimeOut
+        /// app setting.
+        /// </summary>
         public static string Post(string xml, string url, bool isUseCert, int timeout, string SSLCERT_PATH, string SSLCERT_PASSWORD)
         {
 
@@ -44,15 +73,7 @@
                 }
                 request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "POST";
-                int timeoutSeconds = 20;
-                try
-                {
-                    timeoutSeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch { }
-                // TimeOut is in seconds; a missing or unparsable setting falls back to 20 s, and
-                // the request timeout is set in milliseconds.
-                request.Timeout = timeoutSeconds * 1000;
+                request.Timeout = GetTimeoutMilliseconds(timeout);
                 request.ContentType = "text/xml";
                 byte[] postBytes = Encoding.UTF8.GetBytes(xml);
                 // ContentLength must be the UTF-8 byte count rather than the string length,
@@ -118,6 +139,18 @@
         /// <returns></returns>
         public static string Get(string url)
         {
+            // 0 means no timeout of its own, so the TimeOut app setting applies.
+            return Get(url, 0);
+        }
+
+        /// <summary>
+        /// 处理http GET请求，返回数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout">Seconds; zero or a negative value means the TimeOut app setting.</param>
+        /// <returns></returns>
+        public static string Get(string url, int timeout)
+        {
             // A full garbage collection is forced before each GET.
             GC.Collect();
 
@@ -137,13 +170,7 @@
 
                 request = WebRequest.Create(url) as HttpWebRequest;
 
-                int timeoutSeconds = 20;
-                try
-                {
-                    timeoutSeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch { }
-                request.Timeout = timeoutSeconds * 1000;
+                request.Timeout = GetTimeoutMilliseconds(timeout);
 
                 request.Method = "GET";
                 // A non-success HTTP status makes GetResponse throw a WebException, which is
